The rules for how a chart field is displayed are hard to maintain. The two final-name methods carry near-identical copies of the date-group and summary suffix rules. Value formatting is one long method that mixes reading the field's settings with converting the value, so filling a table column works the same settings out again for every cell, unit texts included. Please rework this part so each rule is stated once, and offer a way to format a whole column of values in one call. Names, headers and formatted values must come out exactly as they do today, for every axis and format type.

Two separate tangles sit in the display half of this class. The first is naming. GetFinalFldName and GetFinalFldName2 both test for a date field with a positive DateGroupType, then for Axis 3 with a non-zero SumMode, and both add the suffix only when Rename is blank. The only real difference is the axis test on the date branch: the first wants Axis equal to 1, the second accepts anything other than 3.

The second tangle is NumberFMT. It takes one value and one field, and in a single body decides what the settings mean and applies them. For types 1 and 2 it compares FormatUnit with the localized text of R65364, then R65365, then R65366, stopping at the first match. A field with no matching unit therefore costs three language lookups per value, and a column of 1000 non-blank values costs 3000, although the answer cannot sensibly differ between rows.

I know that the _ToolZoom view calls NumberFMT on individual table cells and also on a computed result, so per-cell use is the normal case. That makes the split natural: work out what the field's settings mean once, get back something that converts a value, and let both the single-value call and a column call use it.

For the split I return a Func<object, object> from a private GetValueFormatter. The alternative is a small class holding divisor, pattern, precision and flags, but the format types have little in common: type 0 either passes the value through or rounds to two places, type 4 needs only a date pattern, and the others need a divisor, a percent flag and a number format. A class would carry fields that mean nothing for most types, while a delegate captures just what its own type needs.

Another option is to remember the unit texts in a static field. I reject that because the text depends on the language in force, and a remembered value could be wrong for the next request. Resolving once per column keeps the lookup inside a single call, where the language is in practice fixed, and leaves nothing behind afterwards.

NumberFMT keeps its signature and its first step. A null or blank value returns an empty string before the field is touched at all, so even a null field with a null value gives the empty string today. I keep the blank test ahead of GetValueFormatter for that reason. The same test becomes IsBlankValue, because the new NumberFMTColumn must treat blanks identically; it returns one result per input, in input order.

Take 1234567.891 with FormatType 1, FormatUnit equal to the R65364 text, FormatNum 2 and ThousandSymbol on. The present lines divide by 10000 to get 123.4567891 and format with N2, giving "123.46". The new lines resolve a divisor of 10000 and the format string N2, then do the same division and formatting, giving "123.46". With an unmatched unit the divisor is 1, the value is numerically untouched, and N2 gives "1,234,567.89" in a culture that groups with commas.

The percent case is worth following too. For 0.1234 with FormatType 2, no unit and FormatNum 1, the present code multiplies by 100 and formats 12.34 to "12.3", then adds the sign to reach "12.3%". The new FormatNumber divides by 1, multiplies by 100 and produces the same text. I keep the order of unit first, percent second, so the arithmetic follows the same path when both apply.

Format types outside 0, 1, 2 and 4 have a quiet rule: they are never scaled, yet they are still rounded to FormatNum places. The resolved divisor must therefore be looked up only for types 1 and 2 and be 1 otherwise. Dropping that condition would start dividing values for other types whose FormatUnit happens to match, which is exactly the sort of slip this rework must not introduce.

Two small pieces fall away. The date branch checks for an empty string after the blank test has already returned, so that check can never fire. The branch without group separators also passes val, already a decimal, through ConvertHelper.ToDecimal again before formatting. I expect that to hand back the same number, so formatting val directly should be equivalent; it is the one spot where I lean on the helper, and a plain "F" case in a test covers it.

For the names, one private AddNameSuffix takes a flag saying whether the field's axis may carry the date-group suffix. GetFinalFldName passes whether the axis is 1, GetFinalFldName2 whether it is not 3. A date field on Axis 2 with a positive DateGroupType and a blank Rename so still keeps its bare name in the first method and gains the suffix in the second. Folding the two public methods together would change one of those results, so both stay.

Inside that helper I keep the form where a renamed field has an empty string appended rather than returning early. It looks redundant, but it preserves what happens to a null name as well: with a suffix rule applying it becomes an empty string, without one it stays null. The test on the linked table field and its data field becomes HasBaseType, shared by the date suffix and the two-place rounding in type 0, with the same null checks in the same order.

The bare numbers for axis, base type and format type get private constants, since the rules would otherwise repeat them across several smaller methods. They are int constants used only in comparisons, so I need no assumption about the exact numeric type of the model's properties. NumberTitleFMT uses the same names but is otherwise left alone; its wrapping rules are already short and stated once.

Tests should pin NumberFMT for each format type, including a matched unit, an unmatched unit and a type such as 3 that rounds without scaling, plus a non-date value under type 4 coming back unchanged. They should check that a column holding a null, a blank and some numbers gives the same items as separate calls. For names, the cases that matter are Axis 1, 2 and 3, each with and without a Rename, through both methods. Moving the view over to the column call is a separate step that these lines do not require.

@@ -3,7 +3,7 @@
  * fields. Loaded fields get their linked drill, and in GetList also their table field from a list
  * the caller supplies. The name helpers build a header from the rename or the table field name,
  * then may add a date-group or summary-mode suffix. NumberTitleFMT and NumberFMT apply the field's
- * format settings to the header and to each value.
+ * format settings to the header and to each value, NumberFMTColumn to a whole column of values.
  */
 using MiviBex.Common;
 using MiviBex.DAL;
@@ -17,6 +17,16 @@
     //统计图表字段（图表设计）
     public class ES_BIAnalyseFldBLL
     {
+        // Setting codes that the display rules below test for.
+        private const int AxisDimension = 1;
+        private const int AxisMeasure = 3;
+        private const int BaseTypeNumber = 1;
+        private const int BaseTypeDate = 3;
+        private const int FmtNone = 0;
+        private const int FmtNumber = 1;
+        private const int FmtPercent = 2;
+        private const int FmtDate = 4;
+
         #region 添加ES_BIAnalyseFld数据
         /// <summary>
         /// 添加ES_BIAnalyseFld底层数据
@@ -163,40 +173,37 @@
         /// <returns></returns>
         public static string GetFinalFldName(string fldName, ES_BIAnalyseFldModel fld)
         {
-            // Dimension: only an Axis 1 field whose data field has BaseType 3 and a positive
-            // DateGroupType gets the date-group suffix. Measure: Axis 3 with a non-zero SumMode
-            // gets the summary suffix. In both cases the suffix is added only when Rename is
-            // blank, so a renamed field keeps its name exactly.
-            if (fld.Axis == 1 && fld.BITableField != null && fld.BITableField.DataField != null && fld.BITableField.DataField.BaseType == 3)//维度
-            {
-                if (fld.DateGroupType > 0)
-                {
-                    fldName += string.IsNullOrWhiteSpace(fld.Rename) ? ES_BIComponentBLL.GetDateGroupTypeRazorName(fld.DateGroupType) : "";
-                }
-            }
-            else if (fld.Axis == 3 && fld.SumMode != 0)//度量
-            {
-                fldName += string.IsNullOrWhiteSpace(fld.Rename) ? ES_BIComponentBLL.GetSumModeRazorName(fld) : "";
-            }
-            return fldName;
+            return AddNameSuffix(fldName, fld, fld.Axis == AxisDimension);
         }
 
         public static string GetFinalFldName2(string fldName, ES_BIAnalyseFldModel fld)
         {
             // Same as GetFinalFldName, except that any axis other than 3 can get the date-group
             // suffix, not only Axis 1.
-            if (fld.Axis != 3 && fld.BITableField != null && fld.BITableField.DataField != null && fld.BITableField.DataField.BaseType == 3)//维度
-            {
-                if (fld.DateGroupType > 0)
-                {
-                    fldName += string.IsNullOrWhiteSpace(fld.Rename) ? ES_BIComponentBLL.GetDateGroupTypeRazorName(fld.DateGroupType) : "";
-                }
-            }
-            else if (fld.Axis == 3 && fld.SumMode != 0)//度量
-            {
-                fldName += string.IsNullOrWhiteSpace(fld.Rename) ? ES_BIComponentBLL.GetSumModeRazorName(fld) : "";
+            return AddNameSuffix(fldName, fld, fld.Axis != AxisMeasure);
+        }
+
+        private static string AddNameSuffix(string fldName, ES_BIAnalyseFldModel fld, bool allowDateGroup)
+        {
+            // Dimension: when allowDateGroup is set, a field whose data field has BaseType 3 and a
+            // positive DateGroupType gets the date-group suffix. Measure: Axis 3 with a non-zero
+            // SumMode gets the summary suffix. In both cases the suffix is added only when Rename
+            // is blank, so a renamed field keeps its name exactly.
+            bool renamed = !string.IsNullOrWhiteSpace(fld.Rename);
+            if (allowDateGroup && fld.DateGroupType > 0 && HasBaseType(fld, BaseTypeDate))//维度
+            {
+                fldName += renamed ? "" : ES_BIComponentBLL.GetDateGroupTypeRazorName(fld.DateGroupType);
+            }
+            else if (fld.Axis == AxisMeasure && fld.SumMode != 0)//度量
+            {
+                fldName += renamed ? "" : ES_BIComponentBLL.GetSumModeRazorName(fld);
             }
             return fldName;
+        }
+
+        private static bool HasBaseType(ES_BIAnalyseFldModel fld, int baseType)
+        {
+            return fld.BITableField != null && fld.BITableField.DataField != null && fld.BITableField.DataField.BaseType == baseType;
         }
         #endregion
 
@@ -206,11 +213,11 @@
             // FormatType 0 returns the name unchanged. Type 2 gives "Rate" with suffix "x" →
             // "Rate(%x)". Other types wrap non-blank parts, so prefix "$" and suffix "k" on
             // "Sales" → "($)Sales(k)".
-            if (afld.FormatType == 0)
+            if (afld.FormatType == FmtNone)
             {
                 return fldName;
             }
-            else if (afld.FormatType == 2)
+            else if (afld.FormatType == FmtPercent)
             {
                 return fldName + "(%" + afld.FormatSuffix + ")";
             }
@@ -227,84 +234,106 @@
         public static object NumberFMT(object o, ES_BIAnalyseFldModel afld)
         {
             // Null or blank values become "" whatever the format type.
-            if (o == null || string.IsNullOrWhiteSpace(ConvertHelper.ToString(o)))
+            if (IsBlankValue(o))
             {
                 return "";
             }
-            if (afld.FormatType == 0)
+            return GetValueFormatter(afld)(o);
+        }
+
+        /// <summary>
+        /// 格式化一整列的值，字段格式设置只解析一次
+        /// </summary>
+        /// <param name="values">同一字段的值</param>
+        /// <param name="afld">统计图表字段</param>
+        /// <returns>与values顺序一致的格式化结果，每个值与NumberFMT相同</returns>
+        public static List<object> NumberFMTColumn(IEnumerable<object> values, ES_BIAnalyseFldModel afld)
+        {
+            Func<object, object> formatter = GetValueFormatter(afld);
+            return values.Select(o => IsBlankValue(o) ? "" : formatter(o)).ToList();
+        }
+
+        private static bool IsBlankValue(object o)
+        {
+            return o == null || string.IsNullOrWhiteSpace(ConvertHelper.ToString(o));
+        }
+
+        // Reads the field's format settings once and returns the conversion for its non-blank values.
+        private static Func<object, object> GetValueFormatter(ES_BIAnalyseFldModel afld)
+        {
+            if (afld.FormatType == FmtNone)
             {
                 //维度字段不作数字格式化
                 if (afld.FastCalMode > BI_FCMType.SumRate && afld.FastCalMode < BI_FCMType.GmRate)
                 {
-                    return o;
+                    return o => o;
                 }
                 // In FormatType 0, values of a FastCalMode strictly between SumRate and GmRate
                 // come back untouched. Otherwise only fields whose data field has BaseType 1 are
                 // rounded to two places, e.g. 3.14159 → "3.14".
-                if (afld.BITableField != null && afld.BITableField.DataField != null && afld.BITableField.DataField.BaseType == 1)
-                {
-                    o = ConvertHelper.ToDecimal(o).ToString("F2");
+                if (HasBaseType(afld, BaseTypeNumber))
+                {
+                    return o => ConvertHelper.ToDecimal(o).ToString("F2");
                 }
-                return o;
-            }
-            if (afld.FormatType == 4)
+                return o => o;
+            }
+            if (afld.FormatType == FmtDate)
             {
                 // FormatType 4 formats the value as a date, using FormatUnit as the pattern.
-                // Values not recognised as dates are returned as is.
-                string strVal = ConvertHelper.ToString(o);
-                if (string.IsNullOrEmpty(strVal))
-                {
-                    return o;
-                }
-                if (!DateTimeHelper.IsDateTime(strVal))
-                {
-                    return o;
-                }
-                return DateTime.Parse(strVal).ToString(afld.FormatUnit);
+                string pattern = afld.FormatUnit;
+                return o => FormatDate(o, pattern);
             }
             // For types 1 and 2 the value is divided by 10000, 1000000 or 100000000 when
             // FormatUnit equals the localized text of R65364, R65365 or R65366. Any other unit
             // leaves it unscaled. Other format types skip scaling but are still rounded below.
-            decimal val = ConvertHelper.ToDecimal(o);
-            if (afld.FormatType == 1 || afld.FormatType == 2)
-            {
-                if (afld.FormatUnit == LangHelper.GetString("R65364"))
-                {
-                    val = val / (decimal)10000;
-                }
-                else if (afld.FormatUnit == LangHelper.GetString("R65365"))
-                {
-                    val = val / (decimal)1000000;
-                }
-                else if (afld.FormatUnit == LangHelper.GetString("R65366"))
-                {
-                    val = val / (decimal)100000000;
-                }
-            }
-
-            if (afld.FormatType == 2)
+            bool percent = afld.FormatType == FmtPercent;
+            decimal divisor = (percent || afld.FormatType == FmtNumber) ? GetUnitDivisor(afld.FormatUnit) : 1;
+            // "N" adds the current culture's group separators, e.g. 1234567.891 with FormatNum 2 →
+            // "1,234,567.89" in a comma-grouping culture. "F" gives "1234567.89".
+            string numFormat = (afld.ThousandSymbol ? "N" : "F") + afld.FormatNum.ToString();
+            return o => FormatNumber(o, divisor, percent, numFormat);
+        }
+
+        private static decimal GetUnitDivisor(string unit)
+        {
+            if (unit == LangHelper.GetString("R65364"))
+            {
+                return 10000;
+            }
+            if (unit == LangHelper.GetString("R65365"))
+            {
+                return 1000000;
+            }
+            if (unit == LangHelper.GetString("R65366"))
+            {
+                return 100000000;
+            }
+            return 1;
+        }
+
+        private static object FormatDate(object o, string pattern)
+        {
+            // Values not recognised as dates are returned as is.
+            string strVal = ConvertHelper.ToString(o);
+            if (!DateTimeHelper.IsDateTime(strVal))
+            {
+                return o;
+            }
+            return DateTime.Parse(strVal).ToString(pattern);
+        }
+
+        private static string FormatNumber(object o, decimal divisor, bool percent, string numFormat)
+        {
+            decimal val = ConvertHelper.ToDecimal(o) / divisor;
+            if (percent)
             {
                 // Percent: 0.1234 with FormatNum 1 → 12.34 → "12.3", then "%" is appended →
                 // "12.3%".
                 val = val * (decimal)100;
             }
 
-            string str = "";
-            // "N" adds the current culture's group separators, e.g. 1234567.891 with FormatNum 2 →
-            // "1,234,567.89" in a comma-grouping culture. "F" gives "1234567.89".
-            if (afld.ThousandSymbol)
-            {
-                str = val.ToString("N" + afld.FormatNum.ToString());
-            }
-            else
-            {
-                str = ConvertHelper.ToDecimal(val).ToString("F" + afld.FormatNum.ToString());
-            }
-            if (afld.FormatType == 2)
-            {
-                str = str + "%";
-            }
-            return str;
+            string str = val.ToString(numFormat);
+            return percent ? str + "%" : str;
         }
         #endregion
     }
